The method that writes a log entry in `DebugUtils` also formats the stack trace itself, in a loop nested several levels deep inside the writing code. This makes a simple append hard to read and the trace layout hard to adjust safely. Simplify the method so that writing an entry and laying out a trace can be read separately. The log output must stay exactly the same, including which frame comes first.

`WriteLine(LogFlags flags, string s)` does two jobs. It writes the timestamp and the message `s`, and, when `LogFlags.StackTrace` is set, it also writes a header, walks every frame, builds a `Type.Method()` string and works out the indentation. That second job sits inside the flag test, which is itself inside the `CheckDirectory()` test, so the loop body is deeply indented. Most of what I read in the method is then about trace layout rather than about appending an entry. Nothing is wrong with the output; the problem is only the structure.

The layout part needs just a writer and a `StackTrace`, so I move it into a private helper, `WriteStackTrace`, that takes both. The flag test stays in `WriteLine`, because deciding whether a trace is wanted belongs with the other handling of `flags`. The helper accepts a `TextWriter`, since it only calls `Write` and `WriteLine`. I also drop the `stackFrame` local, which is used only to call `GetMethod()`.

The tempting version is a helper that takes only the writer and creates the `StackTrace` itself. That would change the log: the trace would normally start with the helper, and every existing frame would move down one position and gain two spaces. The present comment says that frame 0 is the writing method itself, and that has to remain true. I therefore keep `new StackTrace(true)` in `WriteLine` and pass the result in, with a comment at the call that explains why. The helper's own call never appears in the trace, because the trace already exists when the helper starts.

Take a call with `LogFlags.StackTrace` whose first three frames are `WriteLine`, a caller `Foo.Bar` and `Program.Main`, the last two in the global namespace. The present loop writes `Stack trace:`, then the `WriteLine` frame with no indent, `Foo.Bar()` after two spaces and `Program.Main()` after four. The new loop uses the same `i * 2` and the same format string, so it writes the same lines. With `LogFlags.None`, both forms write only the timestamp and the message.

Two ordering details deserve care. The frame string is still built before the indentation is written, so a method without a declaring type fails at the same point as it does today. The trace is now captured just before the header is written instead of just after it, which makes no difference to the text of a normal entry. A test should write one entry with the flag and check that the header follows the message, that the first frame line is unindented and names `DebugUtils.WriteLine`, that `WriteStackTrace` appears nowhere, and that each following frame is indented by two more spaces. A second entry without the flag should contain no header.

@@ -69,6 +69,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes a header and then one line per frame; frame i is indented by 2*i spaces.
+		/// </summary>
+		private static void WriteStackTrace(TextWriter writer, StackTrace trace)
+		{
+			writer.WriteLine("Stack trace:");
+			for(int i = 0; i < trace.FrameCount; i++)
+			{
+				var method = trace.GetFrame(i).GetMethod();
+				var frameString = string.Format("{0}.{1}()",
+					method.DeclaringType.FullName, method.Name);
+
+				writer.Write(new string(' ', i * 2));
+				writer.WriteLine(frameString);
+			}
+		}
+
 		public static void WriteLine(LogFlags flags, string s)
 		{
 			if(CheckDirectory())
@@ -82,22 +99,10 @@
 					sw.Write(string.Format("{0:yyyy/MM/dd hh:mm:ss.fff}\t", DateTime.Now));
 					sw.WriteLine(s);
 
+					// The trace is captured here rather than in the helper, so that frame 0 is
+					// this method itself.
 					if((flags & LogFlags.StackTrace) != LogFlags.None)
-					{
-						sw.WriteLine("Stack trace:");
-						var st = new StackTrace(true);
-						for(int i = 0; i < st.FrameCount; i++)
-						{
-							var stackFrame = st.GetFrame(i);
-							var method = stackFrame.GetMethod();
-							var stackFrameString = string.Format("{0}.{1}()",
-								method.DeclaringType.FullName, method.Name);
-
-							// Frame i is indented by 2*i spaces; frame 0 is this method itself.
-							sw.Write(new string(' ', i * 2));
-							sw.WriteLine(stackFrameString);
-						}
-					}
+						WriteStackTrace(sw, new StackTrace(true));
 				}
 			}
 		}
